LanguageHelper only understands bare language codes such as "sv" or "FI". Anything shaped like a .NET culture name is rejected: ParseLanguageCode("sv-SE") or ParseLanguageCode("nb") throws, or quietly falls back to the default language. The nb/nn-to-Norwegian rule exists, but only for the startup default. There is also no way to ask which language a CultureInfo corresponds to.

Parsing should accept culture tags with a region or script part, written with either '-' or '_', and should accept nb and nn as Norwegian. Callers should also be able to map a CultureInfo to a language. Today's results for plain codes, unknown input and the default language must stay the same.

ParseLanguageCode currently tries two dictionaries and nothing else. It first looks up LANGUAGE_BY_LEGACY_CODE and then LANGUAGE_BY_ENUM_NAME. Both ignore case, so "FI" gives fi. Any other string either throws or returns DEFAULT_LANGUAGE, depending on throwOnNonSuccess. A culture name like "sv-SE" matches neither table, so with throwOnNonSuccess true it throws "Cannot parse sv-SE to any valid item in …". With false it returns the default, which on an English machine is en even though the input plainly says Swedish. "nb" and "nn" fail the same way, because neither table has them.

The file already knows that .NET says nb or nn where the enum says no. GetDefaultLang takes CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, rewrites nb/nn to LEGACY_LANGUAGE_CODE_NO, and then loops over SupportedLanguages comparing enum names. That knowledge is stuck inside one private method that runs once during type initialization. The parsing path and any caller holding a CultureInfo cannot use it. The real gap is that LanguageHelper has no shared idea of how a .NET culture becomes a LanguageEnum.

I want one resolution routine that every path goes through. At its core is a lookup of a single language subtag. It tries the legacy code first, then a new case-insensitive alias table holding nb and nn for no, then the enum name. Keeping legacy code ahead of enum name matches the order ParseLanguageCode uses today, so plain codes resolve exactly as before.

On top of that sits a culture-tag resolver. It takes the text before the first '-' or '_' and resolves it with the subtag lookup. Region and script are dropped, so "sv-SE", "sv_SE" and "zh-Hans-CN" are judged by "sv" and "zh". I accept the underscore because POSIX-style locale strings use it and because it costs one more character in the separator set. I deliberately do not try to match full culture names against a table of regions. The enum has one value per language, so the region can never change the answer.

For CultureInfo objects I add a public method, FromCulture. It returns a nullable LanguageEnum. It tries TwoLetterISOLanguageName first, since that is what GetDefaultLang relies on today, and then the primary subtag of culture.Name. For the invariant culture, TwoLetterISOLanguageName is "iv" and the name is empty, so nothing matches and the result is null. Returning null rather than en is deliberate: falling back to en is a policy of the default language, not a fact about the culture. FromCulture does not filter by SupportedLanguages either, because es and it can be parsed and named even though they never become the default. A null CultureInfo gets an ArgumentNullException, since there is nothing meaningful to resolve.

GetDefaultLang then shrinks to a call to FromCulture on CurrentUICulture, a SupportedLanguages.Contains check, and the en fallback. I have to make sure this really returns the same thing as the old loop. The old loop compared the two-letter name, after the nb/nn rewrite, with the enum names of the supported languages. The new path resolves that same two-letter name through legacy code, alias and enum name, then keeps the result only if it is supported. Every legacy code equals its enum name, and the legacy fields cannot be reassigned before the static constructor has run, because touching them triggers it. So sv-SE, de-DE, nb-NO and fi-FI give sv, de, no and fi as before. es-ES and it-IT resolve to es and it, fail the SupportedLanguages check and fall to en, which is also unchanged.

I considered keeping the loop in GetDefaultLang and only adding a culture step to ParseLanguageCode. That would leave the nb/nn rule written in two places, and the next alias would almost certainly be added to only one of them. Moving the rule into the alias table, built in the static constructor beside the other tables, gives it a single home.

Initialization order matters. The alias dictionary is assigned in the static constructor before DEFAULT_LANGUAGE = GetDefaultLang(), so the existing "Must stay after the tables and sets are built" comment still holds. The separator array is a static readonly field initializer, so it is ready before the constructor body runs.

In ParseLanguageCode the new step comes after the two existing lookups and before the throw-or-default decision. A null code still throws ArgumentNullException from the first dictionary lookup, so the comment about null stays true and I leave it alone. The thrown message text and the DEFAULT_LANGUAGE fallback are untouched.

Some inputs are worth settling up front. Take "sv-SE" with throwOnNonSuccess true. Today it throws. Afterwards the legacy and enum lookups still miss, the tag resolver cuts at index 2, resolves "sv" by legacy code and returns sv. Take "nb" with false on an English machine. Today it returns en, the default. Afterwards the tag resolver finds no separator, takes the whole string as the subtag, and the alias table answers no. "en-US" gives en, and "it-IT" gives it, matching what "it" gives today.

Inputs that still fail should fail as before. "xx" has no separator, resolves to nothing, and throws or returns the default as the existing tests expect. An empty string is rejected early by the resolver. "-sv" has an empty primary subtag and is rejected too, so a leading separator cannot sneak a match through. "sv-" resolves to sv. That is a little lenient, but it follows from ignoring everything after the first separator and does no harm. "zh-CN" resolves "zh", finds nothing and takes the existing failure path.

Comments need care. The summary of ParseLanguageCode now names culture tags. The DEFAULT_LANGUAGE summary gains a sentence saying the region is ignored and nb/nn count as no, which is what the user-language settings fall back to. The nb/nn explanation moves from GetDefaultLang to where the alias table is built, and GetDefaultLang's "Hack" comment is replaced by one describing the shared resolution.

Existing callers keep working unchanged. Plain legacy codes from the settings, and from the directive-text language that defaults to LEGACY_LANGUAGE_CODE_SV, resolve on the first lookup as before. DEFAULT_LANGUAGE keeps its value for every culture. The only new behaviour is that strings which used to be rejected now resolve.

Tests should cover several things. ParseLanguageCode should give sv for "sv-SE" and "sv_se", and no for "nb", "NN" and "nb-NO", with throwOnNonSuccess true. "zh-CN" and "-sv" should still throw. FromCulture should give no for CultureInfo.GetCultureInfo("nn-NO"), es for "es-ES", and null for CultureInfo.InvariantCulture. The existing "FI" and "xx" assertions must keep passing untouched.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Fixed once, when the class is first used, from the UI culture at that moment. Later
-        /// culture changes do not affect it.
+        /// culture changes do not affect it. The region of the culture is ignored and Norwegian
+        /// cultures (nb, nn) count as no.
         /// </summary>
         public static readonly LanguageEnum DEFAULT_LANGUAGE;
 
@@ -36,6 +37,18 @@
         private static readonly Dictionary<string, LanguageEnum> LANGUAGE_BY_ENUM_NAME;
         private static readonly Dictionary<LanguageEnum, string> LEGACY_CODE_BY_LANGUAGE;
         private static readonly Dictionary<LanguageEnum, TString> LANGUAGE_NAME;
+
+        /// <summary>
+        /// Language subtags that .NET and culture tags use for a language whose enum name and
+        /// legacy code differ, such as nb and nn for no.
+        /// </summary>
+        private static readonly Dictionary<string, LanguageEnum> LANGUAGE_BY_CULTURE_ALIAS;
+
+        /// <summary>
+        /// Culture tags may separate the language from the script or region with either
+        /// character, as in "sv-SE" or "sv_SE".
+        /// </summary>
+        private static readonly char[] CULTURE_TAG_SEPARATORS = { '-', '_' };
 
         /// <summary>
         /// LanguageEnum.it has a legacy code and a name but is not in this list.
@@ -107,6 +120,13 @@
             // language would throw here. Returned codes keep the casing stored above, e.g. "sv".
             LEGACY_CODE_BY_LANGUAGE = LANGUAGE_BY_LEGACY_CODE.ToDictionary(x => x.Value, x => x.Key);
             LANGUAGE_BY_ENUM_NAME = ((LanguageEnum[])Enum.GetValues(typeof(LanguageEnum))).ToDictionary(x => x.ToString(), x => x, StringComparer.OrdinalIgnoreCase);
+            // .NET reports Norwegian cultures as nb or nn, while the enum and the legacy code use
+            // no. Case-insensitive like the other lookup tables.
+            LANGUAGE_BY_CULTURE_ALIAS = new Dictionary<string, LanguageEnum>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "nb", LanguageEnum.no },
+                { "nn", LanguageEnum.no },
+            };
 
             // Must stay after the tables and sets are built.
             DEFAULT_LANGUAGE = GetDefaultLang();
@@ -114,22 +134,32 @@
 
         private static LanguageEnum GetDefaultLang()
         {
-            // Hack - Ask UICulture if it supports LanguageEnum
-            string uiCulture = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-            // .NET reports Norwegian cultures as nb or nn, while the enum and the legacy code use
-            // no.
-            if (string.Equals(uiCulture, "nb", StringComparison.OrdinalIgnoreCase) || string.Equals(uiCulture, "nn", StringComparison.OrdinalIgnoreCase))
-                uiCulture = LEGACY_LANGUAGE_CODE_NO;
-            foreach (LanguageEnum lang in SupportedLanguages)
-            {
-                // Compares with the enum name, not the legacy code. For example, a German UI
-                // culture gives "de" and matches de.
-                if (string.Equals(uiCulture, lang.ToString(), StringComparison.OrdinalIgnoreCase))
-                    return lang;
-            }
+            // Resolve the UI culture like any other culture, so nb and nn give no and a region
+            // such as sv-SE does not matter. Only supported languages can become the default.
+            LanguageEnum? uiLanguage = FromCulture(CultureInfo.CurrentUICulture);
+            if (uiLanguage.HasValue && SupportedLanguages.Contains(uiLanguage.Value))
+                return uiLanguage.Value;
 
             // Any other culture, including es and it, falls back to en.
             return LanguageEnum.en;
+        }
+
+        /// <summary>
+        /// Maps a .NET culture to a language, ignoring region and script, so sv-SE gives sv and
+        /// nb-NO or nn-NO give no. Returns null for cultures with no matching language, including
+        /// the invariant culture. Unlike DEFAULT_LANGUAGE, the result is not restricted to
+        /// SupportedLanguages.
+        /// </summary>
+        public static LanguageEnum? FromCulture(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException(nameof(culture));
+
+            if (TryResolveLanguageSubtag(culture.TwoLetterISOLanguageName, out LanguageEnum language))
+                return language;
+            if (TryResolveCultureTag(culture.Name, out language))
+                return language;
+            return null;
         }
 
         public static TString GetLanguageName(LanguageEnum language)
@@ -150,7 +180,8 @@
         }
 
         /// <summary>
-        /// Try parse a language from a code, return the default language if not valid string
+        /// Try parse a language from a legacy code, an enum name or a culture tag such as "sv-SE",
+        /// "nb" or "nb_NO", return the default language if not valid string
         /// </summary>
         public static LanguageEnum ParseLanguageCode(string code, bool throwOnNonSuccess)
         {
@@ -160,6 +191,10 @@
 
             // Try enun name
             if (LANGUAGE_BY_ENUM_NAME.TryGetValue(code, out language))
+                return language;
+
+            // Try culture alias or culture tag, judged by the language subtag only
+            if (TryResolveCultureTag(code, out language))
                 return language;
 
             // A null code has already thrown ArgumentNullException from the dictionary lookup,
@@ -169,5 +204,37 @@
             // This is the culture-based default fixed at type initialization, not necessarily en.
             return DEFAULT_LANGUAGE;
         }
+
+        /// <summary>
+        /// Looks up a single language subtag, such as "sv", "nb" or "fi", as a legacy code, a
+        /// culture alias or an enum name, in that order.
+        /// </summary>
+        private static bool TryResolveLanguageSubtag(string subtag, out LanguageEnum language)
+        {
+            if (LANGUAGE_BY_LEGACY_CODE.TryGetValue(subtag, out language))
+                return true;
+            if (LANGUAGE_BY_CULTURE_ALIAS.TryGetValue(subtag, out language))
+                return true;
+            return LANGUAGE_BY_ENUM_NAME.TryGetValue(subtag, out language);
+        }
+
+        /// <summary>
+        /// Resolves a culture tag such as "sv-SE", "nb_NO" or "zh-Hans-CN" by its language
+        /// subtag, the part before the first separator. Script and region are ignored, and a tag
+        /// that starts with a separator is not resolved.
+        /// </summary>
+        private static bool TryResolveCultureTag(string tag, out LanguageEnum language)
+        {
+            language = default(LanguageEnum);
+            if (string.IsNullOrEmpty(tag))
+                return false;
+
+            int separator = tag.IndexOfAny(CULTURE_TAG_SEPARATORS);
+            string subtag = separator < 0 ? tag : tag.Substring(0, separator);
+            if (subtag.Length == 0)
+                return false;
+
+            return TryResolveLanguageSubtag(subtag, out language);
+        }
     }
 }
